The chart tooltip goes out of step with the control it belongs to. After the operation is disposed and the tooltip is rebuilt, pointing at the same object shows no tooltip until the text changes. If the render surface gets a new outer control, the old control keeps its tool and the new one gets nothing. If the render surface goes away while a ToolTip exists, the next mouse move fails with a null reference. The tooltip should follow whichever control is current, work right after every rebuild, and be released when there is no surface.

The operation creates one WinForms ToolTip on demand in InitTooltip. On each mouse move it asks the event sink for the text of the object under the cursor. It calls SetToolTip on m_pDevice.RenderSurface.OuterControl only when that text differs from m_pOldTooltipText. Skipping unchanged text is sensible, because SetToolTip on every move would restart the tooltip timers. The trouble is what the comparison leaves out: it looks only at the text, and the text is just one part of what has been applied to the ToolTip.

The first hole is in ClearTooltip. It disposes the ToolTip and nulls the field, and Dispose calls it. The comment says this lets InitTooltip build a fresh one. It does build a fresh one, but m_pOldTooltipText still holds the last text set on the old, now disposed ToolTip. Take an example. The cursor rests on an object whose text is "A", then Dispose runs, then the cursor moves over the same object. InitTooltip creates a new ToolTip, m_pTooltipText becomes "A", and "A" == "A", so SetToolTip is never called on the new instance. The user sees no tooltip there until they move to an object with different text. After the fix, ClearTooltip also forgets the applied text, so the same move calls SetToolTip(control, "A") on the fresh ToolTip.

The second hole is the target control. OnMouseMove reads m_pDevice.RenderSurface.OuterControl only when the text has changed, and remembers nothing about it. If the device gets a new render surface, or the surface swaps its outer control, and the object under the cursor has the same text, the new control never receives the tool. The old control still has the text registered on our ToolTip and keeps a tool for a control that may not be shown any more.

The third hole is the case with no surface. InitTooltip does nothing when RenderSurface is null. If a ToolTip was already created, OnMouseMove still finds m_pTooltip non-null and, when the text has changed, dereferences m_pDevice.RenderSurface.OuterControl, which throws. Whether a mouse move can reach the operation with no surface depends on the device, which I would still have to check. The code as written does not protect against it, and keeping a live ToolTip with no surface to show it on is wrong in any case.

I want the operation to remember the control it has attached text to, as a new non-serialized field m_pTooltipControl next to the other tooltip state. It must be [NonSerialized] like m_pTooltip and the text fields. Controls cannot be serialized, and the class's stored form must stay as it is. Old saved operations therefore deserialize exactly as before, with the new field null, and that is the right "nothing attached" state.

OnMouseMove then takes the current outer control into a local. If that control is not the one remembered, it calls a new protected helper, AttachTooltip. The helper removes the text from the previous control with SetToolTip(old, null), which is how a WinForms ToolTip drops a tool, and records the new control. It also forgets the applied text, so the comparison that follows pushes the current text to the new control even when the text is the same. The text comparison stays, so the no-restart behaviour on ordinary moves is kept. I also only call SetToolTip when a control is attached.

Disposed controls need care, because SetToolTip on a disposed control is not something I want to rely on. AttachTooltip therefore only detaches from the previous control if it is not disposed, and it records a new control only if it is live. Otherwise it leaves m_pTooltipControl null. The cost of that choice: while the surface keeps handing out a disposed control, every move finds a mismatch and calls AttachTooltip again. The call is cheap and sets nothing, so I accept it rather than add a second "seen but unusable" field.

InitTooltip gets an else branch that calls ClearTooltip when RenderSurface is null. In the no-surface example, the ToolTip exists, the surface is dropped, and the mouse moves. Today that path reaches a null dereference when the text has changed. After the change, InitTooltip disposes the ToolTip and resets the state, m_pTooltip is null, and OnMouseMove skips the block and returns false. When a surface comes back, the next move builds a new ToolTip, AttachTooltip binds it to the new control, and the text shows. The summary on InitTooltip says it does nothing without a surface, which will no longer be true, so I am rewording it.

ClearTooltip itself now detaches the text from the remembered control before disposing the ToolTip, again only if that control is still alive. After the block it always resets m_pTooltipControl, m_pTooltipText and m_pOldTooltipText. The reset sits outside the null check. That way a call when no ToolTip exists still leaves the state clean, and repeat calls stay harmless as the existing comment promises. Dispose goes through ClearTooltip, so its comment stays true: the delay settings survive and a later InitTooltip can rebuild.

I considered a different route: resetting m_pOldTooltipText inside InitTooltip when it creates the ToolTip. That fixes only the first hole. Moving the reset into ClearTooltip covers every path that drops the ToolTip, whether that is Dispose, loss of the surface, or a subclass calling ClearTooltip directly. The test suite derives a Tooltip class from this operation, so subclasses are a real case. I also considered comparing the control inside the existing text check. That would tangle two reasons to call SetToolTip together and would not detach the old control. A separate helper keeps the rebinding in one place, and it is protected, so subclasses can use it.

Compatibility: no public member changes name or signature. AutoPopDelay, InitialDelay and ReshowDelay behave as before, and InitTooltip still reapplies them on every call. GetRequiresObjectSink is untouched. The derived test class still compiles, because the protected members it may use all remain. The new field and helper are additions. OnMouseMove still returns false, and the caller's view of relaying stays the same.

A test should pin these cases down. First, call Dispose on the operation between two moves over the same object and check that the fresh ToolTip has the text for the outer control. Second, switch the render surface's outer control between two moves with equal text, then check that the new control has the text and the old control reports an empty tooltip. Third, drop the render surface after a move and check that the next move does not throw and the internal ToolTip is gone. A fourth check: a move over empty space (a null event sink description) after a move over an object still clears the text, as it does today.

@@ -24,6 +24,13 @@
 		protected string m_pOldTooltipText;
 		[NonSerialized]
 		protected ToolTip m_pTooltip;
+
+		/// <summary>
+		/// The control the ToolTip text is currently attached to; null when nothing is attached.
+		/// Not serialized, like the rest of the tooltip state.
+		/// </summary>
+		[NonSerialized]
+		protected Control m_pTooltipControl;
 
 
 		/// <summary>
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Shows the tooltip text of the object under the mouse (none where there is no object) on
-		/// the outer control; the ToolTip is set only when the text changes.
+		/// the current outer control. When the outer control changes the text moves to the new
+		/// control; otherwise the ToolTip is set only when the text changes.
 		/// </summary>
 		internal override bool OnMouseMove( MouseEventArgs e, GLEventSinkDescription pEventSinkDescription, ref bool pRelayToParent )
 		{
@@ -74,11 +82,16 @@
 
 			if( m_pTooltip != null )
 			{
+				Control pControl = m_pDevice.RenderSurface.OuterControl;
+
+				if( pControl != m_pTooltipControl )
+					AttachTooltip( pControl );
+
 				m_pTooltipText = (pEventSinkDescription != null) ? pEventSinkDescription.ObjectEventSink.GetTooltipText( pEventSinkDescription.ID ) : null;
 
-				if( m_pTooltipText != m_pOldTooltipText )
+				if( m_pTooltipControl != null && m_pTooltipText != m_pOldTooltipText )
 				{
-					m_pTooltip.SetToolTip( m_pDevice.RenderSurface.OuterControl, m_pTooltipText );
+					m_pTooltip.SetToolTip( m_pTooltipControl, m_pTooltipText );
 					m_pOldTooltipText = m_pTooltipText;
 				}
 			}
@@ -88,8 +101,8 @@
 
 
 		/// <summary>
-		/// Does nothing while the device has no render surface; otherwise reuses one ToolTip and
-		/// reapplies the current delays each call.
+		/// Releases the ToolTip while the device has no render surface; otherwise reuses one ToolTip
+		/// and reapplies the current delays each call.
 		/// </summary>
 		protected void InitTooltip()
 		{
@@ -103,20 +116,47 @@
 				m_pTooltip.ReshowDelay = m_nReshowDelay;
 				m_pTooltip.ShowAlways = false;
 			}
+			else
+			{
+				ClearTooltip();
+			}
 		}
 
 
 		/// <summary>
-		/// Setting the field to null after Dispose lets InitTooltip create a fresh ToolTip and
-		/// makes repeat calls harmless.
+		/// Moves the ToolTip from the control it is attached to onto pControl. The text applied so
+		/// far is forgotten, so the next mouse move sets the current text on the new control even
+		/// when it has not changed. Disposed controls are neither detached nor attached.
+		/// </summary>
+		protected void AttachTooltip( Control pControl )
+		{
+			if( m_pTooltip != null && m_pTooltipControl != null && !m_pTooltipControl.IsDisposed )
+				m_pTooltip.SetToolTip( m_pTooltipControl, null );
+
+			m_pTooltipControl = (pControl != null && !pControl.IsDisposed) ? pControl : null;
+			m_pOldTooltipText = null;
+		}
+
+
+		/// <summary>
+		/// Detaches and disposes the ToolTip and forgets the attached control and applied text, so
+		/// a fresh ToolTip from InitTooltip shows the text again even if it has not changed. Repeat
+		/// calls are harmless.
 		/// </summary>
 		protected void ClearTooltip()
 		{
 			if( m_pTooltip != null )
 			{
+				if( m_pTooltipControl != null && !m_pTooltipControl.IsDisposed )
+					m_pTooltip.SetToolTip( m_pTooltipControl, null );
+
 				m_pTooltip.Dispose();
 				m_pTooltip = null;
 			}
+
+			m_pTooltipControl = null;
+			m_pTooltipText = null;
+			m_pOldTooltipText = null;
 		}
 
 	}
